The daily bonus can only be found out about by claiming it. A screen that wants to show "next bonus in 9 hours", put a badge on the calendar button, or warn that a streak is about to lapse has nothing to ask, short of copying the day rules.

Let other code find out, without claiming anything or touching the profile, whether a bonus is ready, how long until the next one, and how long until the current combo is lost. The answers must always agree with what a real check would decide. Existing claiming behaviour must stay exactly as it is.

The manager's only public action today is CheckDailyBonus, which takes DateTime.Now and hands it to checkDailyBonus. That call is not a question but a claim: once a full day has passed it raises the combo and writes it to the profile. HomeUIController calls it to trigger the bonus, which is right for that purpose, but a countdown label or a badge cannot call it just to look.

Apart from the reward table, the one thing the manager lets other code read without side effects is DailyBonusCombo, and it says nothing about time. It also returns the private copy, which starts at -1 and is only reloaded at the start of each check. Before the first check of a session it therefore reads -1 even for a player on a long streak, so it is a poor base for any answer about what is waiting.

The rules themselves are short. The delta is now minus the stored time; one day or more counts as a new claim day, and two days or more first drops the combo to 0. Both limits sit as bare TimeSpan.FromDays calls inside the conditions. If a screen wanted a countdown it would have to repeat those numbers, and the copy would drift the first time someone tuned one of them.

So I want three read-only properties on the manager: IsBonusReady, TimeToNextBonus and TimeToComboLoss. The two limits become named values, ClaimInterval and ComboLossInterval, which both the check and the properties use. The same goes for the -1 that marks a player who has never claimed, since the queries need that test as well and a second bare -1 would be easy to miss.

I consider having checkDailyBonus take a flag that makes it stop before writing, but that tangles a question with a method whose whole job is to change state, and it still yields only a bool. Another way is to compute the times from the private copies, which fails before the first check for the reason above. Reading the profile directly through GameManager costs nothing noticeable and is correct at any moment.

The arithmetic goes in one private helper, timeLeft, which takes an interval and a moment. It returns the interval minus the time elapsed since the stored claim, floored at zero. The check asks whether the delta is greater than or equal to the interval, and the helper reaches zero exactly when that is true, so the boundary instant agrees on both sides: at precisely one day the check claims and the time left is zero. I subtract the elapsed span rather than add the interval to the stored date, so that the expression mirrors the delta in the check and cannot run off the end of the DateTime range.

Take a combo stored with Monday 05:00. On Monday at 20:00 the present code can only tell a caller something by running the check, which finds fifteen hours and counts no new day. With the new properties, IsBonusReady is false, TimeToNextBonus is nine hours and TimeToComboLoss is thirty-three hours. On Tuesday at 06:00 the bonus is ready, the first time is zero and the second is twenty-three hours, which is just the figure a streak warning needs.

On Wednesday at 06:00 the delta is two days and one hour, the example already given in the comment above the reset. The check sends the combo to 0 and then to 1, now as before. The properties report a ready bonus and zero for both times. Zero for TimeToComboLoss means there is no streak left to protect, so a screen should show a warning only while the value is above zero.

A player who has never claimed needs separate care, because the stored time means nothing for them. With a combo of -1 the check goes straight to the first claim without looking at the delta, so the helper returns zero before touching the date. That makes IsBonusReady true and leaves no combo to lose, which matches what the check would do. When there is no GameManager the helper also returns zero, and IsBonusReady tests for that case itself so that it does not promise a bonus nobody can grant.

One result may look odd at first. The stored time is the day's refresh point, not the moment of the claim, so a claim made before that hour can leave a stored time slightly in the future. With a claim at 04:00 and a stored 05:00 the same day, the time to the next bonus is twenty-five hours. That is not an error to clamp away: the check really does wait that long, and the countdown should say so. It is worth a remark in the property's summary.

Nothing changes for existing callers. CheckDailyBonus keeps its signature, the limits keep their values, and DailyBonusCombo keeps returning the private copy. The interval fields are static and private, so they should not appear in the inspector or affect scene data. The opening comment of the file is the place to say that the queries exist and never claim, since it already explains how days roll over.

A test should pin the agreement between the question and the claim, not just single values: for moments just under one day, exactly one day, just under two days and exactly two days, readiness has to match whether the check counts a new day, and the combo time has to reach zero exactly when the reset applies. It should also cover a combo of -1 and confirm that reading all three properties leaves the profile's combo and time untouched. Since the properties use DateTime.Now, such a test probably goes through timeLeft with a fixed moment, or sets the stored time relative to the present.

@@ -4,6 +4,9 @@
  * applies the matching DailyBonusData reward, saves, and asks DailyBonusUIControler to show the
  * calendar. The time it stores is today's boss rush refresh point rather than the current time, so
  * days roll over at that configured hour. A combo of -1 marks a player who has never claimed.
+ * IsBonusReady, TimeToNextBonus and TimeToComboLoss answer questions about the same schedule from
+ * the profile. They never claim a bonus or change the profile, so a screen may read them at any
+ * time, including before the first check.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,19 @@
     /// Copies of the profile values, reloaded at the start of each check.
     /// </summary>
     private DateTime _lastDailyBonusTime;
-    private int _dailyBonusCombo = -1;
+    private int _dailyBonusCombo = NeverClaimedCombo;
+
+    /// <summary>
+    /// Combo stored for a player who has never claimed.
+    /// </summary>
+    private const int NeverClaimedCombo = -1;
+
+    /// <summary>
+    /// Time since the stored refresh point after which a new bonus can be claimed, and after which
+    /// the combo starts over.
+    /// </summary>
+    private static readonly TimeSpan ClaimInterval = TimeSpan.FromDays(1);
+    private static readonly TimeSpan ComboLossInterval = TimeSpan.FromDays(2);
 
     private static DailyBonusManager _instance = null;
     public static DailyBonusManager Instance
@@ -46,6 +61,45 @@
         _instance = this;
     }
 	
+	/// <summary>
+	/// True when a check made now would count as a new claim day, or as the first claim ever.
+	/// </summary>
+	public bool IsBonusReady {
+		get {return GameManager.Instance != null && TimeToNextBonus == TimeSpan.Zero;}
+	}
+	
+	/// <summary>
+	/// Time left until the next bonus can be claimed, or zero when one can be claimed already.
+	/// It can exceed a day when the last claim was made before that day's refresh hour.
+	/// </summary>
+	public TimeSpan TimeToNextBonus {
+		get {return timeLeft(ClaimInterval, DateTime.Now);}
+	}
+	
+	/// <summary>
+	/// Time left to claim before the combo starts over. Zero means there is no combo to lose:
+	/// it has lapsed already, or the player has never claimed.
+	/// </summary>
+	public TimeSpan TimeToComboLoss {
+		get {return timeLeft(ComboLossInterval, DateTime.Now);}
+	}
+	
+	/// <summary>
+	/// What remains of the interval counted from the stored refresh point, never below zero.
+	/// Reads the profile and not the private copies, which are stale until the first check.
+	/// </summary>
+	TimeSpan timeLeft(TimeSpan interval, DateTime now)
+	{
+		if (GameManager.Instance == null
+			|| GameManager.Instance.PlayerProfile.DailyBonusCombo == NeverClaimedCombo)
+		{
+			return TimeSpan.Zero;
+		}
+		
+		TimeSpan left = interval - (now - GameManager.Instance.PlayerProfile.LastDailyBonusTime);
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+	
 	public void CheckDailyBonus ()
 	{
 		DateTime now = DateTime.Now;
@@ -67,7 +121,7 @@
         DateTime serverTime = BossRushManager.Instance.getRefreashTime();
 
         // new player
-        if (_dailyBonusCombo == -1)
+        if (_dailyBonusCombo == NeverClaimedCombo)
         {
             // First claim: the combo becomes 1 and the day-one reward is granted only if the UI
             // controller exists. The profile records the claim and true is returned either way.
@@ -89,10 +143,11 @@
 
         // check combo cancel by didn't okay to claim yesterday's reward
         TimeSpan delta = now - _lastDailyBonusTime;
-        // Two or more days since the stored refresh point drops the combo to 0, and the next block
-        // then raises it to 1. Example: stored Monday 05:00, now Wednesday 06:00 gives a delta of
-        // 2 days 1 hour, so the combo goes to 0 and then to 1.
-        if (delta >= TimeSpan.FromDays(2))
+        // ComboLossInterval or more since the stored refresh point drops the combo to 0, and the
+        // next block then raises it to 1. Example: stored Monday 05:00, now Wednesday 06:00 gives a
+        // delta of 2 days 1 hour, so the combo goes to 0 and then to 1. TimeToComboLoss counts down
+        // to this same point.
+        if (delta >= ComboLossInterval)
         {
             GameManager.Instance.PlayerProfile.DailyBonusCombo = 0;
             _dailyBonusCombo = 0;
@@ -100,7 +155,8 @@
 
         // At least one full day since the stored refresh point counts as a new claim day. Tuesday
         // 04:00 after a Monday 05:00 claim is under a day and grants nothing.
-        if (delta >= TimeSpan.FromDays(1))
+        // TimeToNextBonus counts down to this same point.
+        if (delta >= ClaimInterval)
         {
             _dailyBonusCombo++;
             GameManager.Instance.PlayerProfile.DailyBonusCombo = _dailyBonusCombo;
